Saving the unsent web-service queue is not crash-safe. The file is truncated before the new contents are written, so a failure partway through (full flash, power loss) leaves a broken file, and the next start silently begins with an empty queue, losing every pending message. A load that yields no object also leaves `Current` null. Pending messages should survive a failed save, and `Current` should never be null.

Right now `WriteToFile` opens the real path with `File.CreateText`, which truncates it at once, and only then runs `xmlSerializer.Serialize`. If anything throws after the truncation, the catch just logs and the previous good file is already gone. On the next start, `GetUnsentWebServiceParameters` tries to deserialize that empty or half-written file, lands in the catch, and returns a fresh empty instance. The whole point of this class is to keep messages that could not be sent across restarts, so it fails exactly when the device is in trouble. A second weakness is on the read side: `xs.Deserialize(fs) as UnsentWebServiceParameters` can give null, for example for a nil root element. That null is returned as is, so `Current` stays null and callers that go straight to `Current.List` or `Current.AddToList` would throw `NullReferenceException`.

My fix is to serialize into a temporary file next to the real one and close it. Only then do I delete the old file and move the temporary file into its place. The loader tries the real file first, then the temporary copy, and only after both give nothing does it start with an empty list. The temporary copy matters for the short window after the delete and before the move. A crash there leaves a complete temporary file and no main file, and the loader then picks it up. I stay with `File.Exists`, `File.Delete` and `File.Move` rather than a replace call, because the flash path suggests a constrained runtime where only the basic `File` members can be counted on. I pull the reading into a small helper that returns null on any failure, so both paths share one try/finally instead of a copy of it. The two paths become private constants so the writer and the loader cannot drift apart.

Edge cases. If an earlier save died while writing the temporary file, the next `File.CreateText` on it truncates it and starts over, so the stale partial file does no harm. If the main file is valid, a stale temporary file is never read. If `File.Move` itself fails, the error is logged as before and the next load recovers from the temporary file. I set `streamWriter` to null after closing it early, so the finally block does not close it twice. The comment about the `as` cast and the header sentence about the fallback both become wrong, so both are rewritten.

Example: the queue holds 3 entries on disk, and a save of 4 throws during serialization. Today the file is left truncated, and after a restart `Current.List.Count` is 0. With the change, the main file still holds the 3 entries, and after a restart the count is 3. Example two: the file's root element is nil. Today `Current` is null. With the change, the loader falls through to the temporary copy, which is absent, and `Current.List` is empty.

A test should write a queue, then put a half-written or corrupt temporary file beside it and check that `Current` still loads the full queue. It should also check that removing the main file while a complete temporary copy exists restores that copy's entries. A nil-root file should give an empty, non-null `Current`.

@@ -1,7 +1,8 @@
 /*
  * Holds a bounded list of web-service parameter sets and persists it as XML on flash storage.
- * Current loads the list from the file on first access, falling back to an empty list when the
- * file cannot be opened or read. AddToList drops the oldest entries to keep within the configured
+ * Current loads the list from the file on first access, or from the temporary copy an interrupted
+ * write leaves behind, falling back to an empty list when neither yields one. AddToList drops the
+ * oldest entries to keep within the configured
  * maximum. WriteToFile serializes whatever _current holds back to the same path, so Current should
  * be read first.
  */
@@ -53,32 +54,43 @@
                 List.RemoveRange(0, diff);
             List.Add(p);
         }
+        private const string FilePath = @"NANDFlash/Zenvibex/UnsentWebServiceParameters.xml";
+        private const string TempFilePath = FilePath + ".tmp";
+
         private static UnsentWebServiceParameters GetUnsentWebServiceParameters()
         {
             // Monitor locks are re-entrant, so taking this lock again while Current already holds
             // it on the same thread does not deadlock.
             lock (_lockCurrent)
             {
-                FileStream fs = null;
-                UnsentWebServiceParameters obj = null;
-                try
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(UnsentWebServiceParameters));
-                    fs = File.OpenRead(@"NANDFlash/Zenvibex/UnsentWebServiceParameters.xml");
-                    // Any failure to open or deserialize the file drops into the catch and yields
-                    // an empty list. If the result is not this type, the as cast gives null.
-                    obj = xs.Deserialize(fs) as UnsentWebServiceParameters;
-                }
-                catch (Exception)
-                {
+                // The main file is tried first. If it is missing, unreadable or holds no list, the
+                // copy left by an interrupted WriteToFile is tried before starting empty.
+                UnsentWebServiceParameters obj = ReadFromFile(FilePath);
+                if (obj == null)
+                    obj = ReadFromFile(TempFilePath);
+                if (obj == null)
                     obj = new UnsentWebServiceParameters();
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Close();
-                }
                 return obj;
+            }
+        }
+        private static UnsentWebServiceParameters ReadFromFile(string path)
+        {
+            FileStream fs = null;
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(UnsentWebServiceParameters));
+                fs = File.OpenRead(path);
+                // A nil root element deserializes to null; the caller treats that as no data.
+                return xs.Deserialize(fs) as UnsentWebServiceParameters;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
             }
         }
 
@@ -90,9 +102,16 @@
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(UnsentWebServiceParameters));
-                    streamWriter = File.CreateText(@"NANDFlash/Zenvibex/UnsentWebServiceParameters.xml");
+                    // The list is written to a temporary file first, so a failure part-way through
+                    // leaves the previous file intact; only a complete copy replaces it.
+                    streamWriter = File.CreateText(TempFilePath);
                     xmlSerializer.Serialize(streamWriter, _current);
                     streamWriter.Flush();
+                    streamWriter.Close();
+                    streamWriter = null;
+                    if (File.Exists(FilePath))
+                        File.Delete(FilePath);
+                    File.Move(TempFilePath, FilePath);
                 }
                 catch (Exception ex)
                 {
